A single bad subid cell in the guanqiadialog table currently ruins the whole dialog load. InitDialog throws at that row, after the old cache has already been emptied. Levels further down the table are then missing, and the lines read so far are left unsorted. One typing slip in the data should cost only its own line: skip that row with a warning that identifies it, and load and order everything else as usual. If loading fails for any other reason, the error should still surface, but the dialogs cached earlier must remain intact.

InitDialog empties contents as its first step, then fills that same dictionary row by row, and sorts the lists only after the loop has finished. In the middle of the loop, int.Parse runs on the subid cell. If the cell is empty, holds letters or is out of range for an int, it throws, and nothing in the method catches it. The damage therefore goes well beyond the faulty row: the previous cache is gone, the new one is cut off at that row, and the sorting step never runs.

Take four rows in this order: level "1-1" with subid "2", level "1-1" with subid "1", level "1-2" with an empty subid, and level "1-3" with subid "1". Today the third row raises a FormatException. What remains in contents is "1-1" with its lines in the order 2, 1, then "1-2" with an empty list, and no "1-3" at all. Anything that reads the cache afterwards sees a conversation played backwards and a level that seems to have no dialog. That is worse than a clean failure, because the half-filled state looks like a valid one.

There are two causes, and I want to deal with both. The first is that a data slip in one cell is treated as fatal for the table. I replace the parse with int.TryParse, and on failure the row is skipped with a Debug.LogWarning that gives the row id, the level and the cell text. For cells that parse today, TryParse accepts the same text and yields the same number, so good rows keep their subid. With the four rows above, the result is "1-1" in the order 1, 2, "1-2" with an empty list, "1-3" with its one line, and one warning.

The second cause is that the live cache is the working area. I build into a local dictionary called loaded, sort the lists there, and assign it to contents as the last step. If fetching the table or reading a row throws, the exception still reaches the caller as before, but contents keeps what it held. A second InitDialog call that fails at ResTableContainer.Get, for example, loses every dialog today, because the Clear comes first; after the change it loses none. A second call that succeeds still replaces the cache and adds no duplicates, since loaded starts empty each time.

I considered giving an unreadable subid a default number instead of dropping the line. The subid decides the speaking order, so a default of 0 would probably push the line to the front of the conversation, where it makes no sense. A missing line with a warning is easier to notice and to correct than one spoken at the wrong moment. I also decided against wrapping the loop in a catch-all, because that would hide faults that have nothing to do with a subid cell.

The position of the check inside the loop matters. The list for a level is created before the subid is read, and I keep it that way, so a level whose only rows are faulty still has its key in the cache. clearDebateStatus deletes stored player data by those level keys, and UIDialog calls it, so dropping the key could leave a stored state behind for that level. An empty list is harmless by comparison.

For callers, the visible difference is small. InitDialog keeps its signature, and TestBattleUIManager goes on calling it the same way. With a clean table the lines and their order are the same, because the comparison used for sorting does not change. With a bad subid, the call now returns normally and a warning appears where an exception used to. The comment about clearing and the one about int.Parse would both become false, so they are rewritten, and the header gains a note on skipped rows.

A test should feed in the four rows above and check the order of "1-1", the presence of "1-3", the surviving key "1-2" and the single warning. It should repeat the faulty cell as letters and as a number too large for an int. A further case should load a good table, make the next load throw while reading a row, and check both that the exception comes through and that the first set of dialogs is still there.

@@ -1,6 +1,8 @@
 /*
  * Caches level dialog lines from the "guanqiadialog" table, grouped by level key and sorted by ID.
  * InitDialog has to run before the lookups, since contents stays empty until then.
+ * A row whose subid cell is not a valid int is skipped with a warning, the other rows still load.
+ * A load that throws leaves the previously cached lines as they were.
  * CheckDebateContent and keys read this cache, and clearDebateStatus deletes the stored
  * player-data keys named after the levels.
  */
@@ -28,8 +30,10 @@
 
     public void InitDialog()
     {
-		// Clearing first means a second call rebuilds the cache instead of adding duplicate lines.
-		contents.Clear();
+		// Starting from an empty dictionary means a second call rebuilds the cache instead of adding
+		// duplicate lines. It replaces contents only at the end, so a load that throws half way
+		// does not leave a partly filled, unsorted cache behind.
+		var loaded = new Dictionary<string, List<TalkItem>>();
 		IResTable tbl = ResTableContainer.Get(GuanQiaDialogTbl);
 		string[] ids = tbl.GetCol (DialogID);
         foreach (string aID in ids)
@@ -39,19 +43,27 @@
 
 			
 			List<TalkItem> content;
-			if(contents.ContainsKey(row[0]))
+			if(loaded.ContainsKey(row[0]))
 			{
-				content = contents[row[0]];
+				content = loaded[row[0]];
 			}
 			else
 			{
 				content = new List<TalkItem>();
-				contents.Add(row[0], content);
+				loaded.Add(row[0], content);
 			}
 			
-			// int.Parse throws if a subid cell is empty or not numeric, which stops the whole
-			// load.
-			int subid = int.Parse(row[1]);
+			// Without a usable subid the line has no place in the speaking order, so only this
+			// row is dropped. The level key is already stored above, which keeps it known to
+			// clearDebateStatus even if all rows of the level are faulty.
+			int subid;
+			if(!int.TryParse(row[1], out subid))
+			{
+				Debug.LogWarning("DialogManager: skipped row " + aID + " of " + GuanQiaDialogTbl
+					+ ", guanqia " + row[0]
+					+ ", invalid subid \"" + row[1] + "\"");
+				continue;
+			}
 			
 			// Any zhenying value other than "1", "2" or "3", such as "0" or an empty cell, falls
 			// back to self.
@@ -74,7 +86,7 @@
 		}
 		
 		//按说话顺序排序
-		foreach(var pair in contents)
+		foreach(var pair in loaded)
 		{
 			pair.Value.Sort((TalkItem x, TalkItem y )=>{
 				// Sorts in ascending ID order; the subtraction can overflow only for IDs far apart
@@ -82,6 +94,9 @@
 				return x.ID - y.ID;
 			});
 		}
+
+		// Everything is read and sorted, so the new cache can take over.
+		contents = loaded;
 	}
 
     //清除关卡对话触发状态
